The treasury category activation form reads its categories once, when it opens. If a category is deleted elsewhere before the user presses Gravar, and the user has changed its tick, the whole save fails. None of the other ticks is stored, and pressing Gravar again fails the same way until the form is reopened. Gravar should store the flags of the categories that still exist, stop showing those that are gone, and tell the user which ones those were instead of giving the plain success message. When nothing has been deleted, saving should behave as it does today.

The form works on a snapshot. The categories are read into a list tracked by a context that lives as long as the form, with one check box item per category in the same order. Gravar then walks categorias by index, copies GetItemChecked(i) into activo and calls SaveChanges. Nothing in that path asks whether the rows still exist, although the form can stay open for as long as the user likes.

That matters when a row disappears in the meantime. Entity Framework writes an update only for entities whose values changed, and it expects each update to touch one row. If the user flips the tick of a category that has been deleted, the update touches none, SaveChanges throws, and its transaction takes the other updates down with it. Control goes to the catch block, so the user gets an error and nothing is stored.

Retrying does not help. The entity remains in the same context, still marked as modified, so the next Gravar sends the same doomed update. Putting the tick back probably does not clear the mark either, since a property once flagged as modified normally stays flagged. Only reopening the form gets rid of it, and that throws away every tick the user had made.

Take three categories at positions 0, 1 and 2, all active, where the user unticks 0 and 1 after the row behind 1 has been deleted. Today the loop sets activo to false on both, SaveChanges fails on the second, and category 0 stays active in the database. With a check for missing rows first, position 1 leaves the list, the former position 2 becomes position 1, the loop runs over two entries, and category 0 is saved as inactive. The user then reads a warning that names the removed category.

The check can rely on the context itself. Querying the categories again through mono returns the instances it already tracks for rows that still exist, so a category from the list is missing exactly when its instance is absent from the result. I compare by reference through a HashSet, which needs no knowledge of the key and does not confuse two categories that share a name. This assumes the entity class does not override equality, which is probably so for a generated model but is worth checking. The fresh read does not overwrite values on tracked entities, so the ticks on screen remain the user's choices.

The alternative is to throw away the context and reload the form's data when a save fails. That would clean up the failure, but it would lose the user's ticks or force me to match old entries to new ones by name. Checking just before the copy keeps the ticks. Categories created since the form opened appear in the second query too, but I ignore them: they have no item on the list, and adding them is a separate matter.

The copy pairs items and categories by index, so both collections have to shrink together. I go from the last position to the first, removing the item and the category in the same step, so that positions not yet visited do not shift. The check state belongs to the item and travels with it. The text for the warning comes from the item itself, so the user sees the wording that was on the list.

The names go into a field rather than a local variable because the save can still fail for another reason, such as a lost connection. In that case the items are already gone from the list, and the next successful Gravar should still announce them, so the field is cleared only when the warning is built. A small gap remains: a row deleted between the check and SaveChanges, or after an earlier failed save has already marked it as modified, still ends in the catch block and needs the form reopened. Closing that gap would mean detaching entities, which I leave out of this change.

A test should untick two categories, delete one of them through a separate context, press Gravar, and check that the other is stored as inactive and that the deleted one has left the list. The warning is modal, so the test has to dismiss it. Another should delete a category whose tick was not touched: today that save reports success, and it will now give the warning. With nothing deleted, retiradas is empty and GravadoSucesso is called as before. The main form creates this one without arguments, and that still works because the constructor does not change.

@@ -1,8 +1,8 @@
 /*
  * Edits the activo flag of every treasury category through one check box list. Load reads the
  * categories into a list tracked by a context that lasts as long as the form, and adds one item
- * per category in the same order. Gravar copies each check state back by index and then saves the
- * context.
+ * per category in the same order. Gravar first takes the categories that are no longer in the
+ * table off both lists, then copies each check state back by index and saves the context.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,16 @@
 namespace ValsaVo.tesouraria
 {
     /// <summary>
-    /// Lists every category with its activo flag as a check box. Gravar stores the flags.
+    /// Lists every category with its activo flag as a check box. Gravar stores the flags of the
+    /// categories that still exist and names those that were deleted in the meantime.
     /// </summary>
     public class ActivarTesourariaCategorias : XtraForm
     {
         private monoEntities mono;
         private ValsaVo.classes.utils.Mensagembox mb = new ValsaVo.classes.utils.Mensagembox();
         private List<tesouraria_categoria> categorias;
+        // Texts of the items taken off the list that the user has not been told about yet.
+        private List<string> retiradas = new List<string>();
         private CheckedListBox clbCategorias;
         private SimpleButton btGravar;
 
@@ -40,15 +43,48 @@
         {
             try
             {
+                RetirarEliminadas();
                 for (int i = 0; i < categorias.Count; i++)
                     categorias[i].activo = clbCategorias.GetItemChecked(i);
                 mono.SaveChanges();
-                mb.GravadoSucesso();
+                if (retiradas.Count == 0)
+                    mb.GravadoSucesso();
+                else
+                    AvisarRetiradas();
             }
             catch (Exception ex)
             {
                 mb.Erro(ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the categories that are no longer in the table off the check box list and off
+        /// categorias, so that both keep the same order.
+        /// </summary>
+        private void RetirarEliminadas()
+        {
+            // The context returns the instances it already tracks, so a reference comparison is enough.
+            HashSet<tesouraria_categoria> existentes = new HashSet<tesouraria_categoria>(mono.tesouraria_categorias.ToList());
+            for (int i = categorias.Count - 1; i >= 0; i--)
+            {
+                if (existentes.Contains(categorias[i]))
+                    continue;
+                retiradas.Insert(0, clbCategorias.Items[i].ToString());
+                clbCategorias.Items.RemoveAt(i);
+                categorias.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the flags were stored and which categories left the list.
+        /// </summary>
+        private void AvisarRetiradas()
+        {
+            string texto = "As alterações foram gravadas. Estas categorias já não existem e foram retiradas da lista:"
+                + Environment.NewLine + string.Join(Environment.NewLine, retiradas.ToArray());
+            retiradas.Clear();
+            XtraMessageBox.Show(texto, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
